An order or invoice line only stores its Totaal, so any code that needs the amount must work it out itself. Offer a ready calculation from quantity, unit price and discount that copes with empty values, leaving the stored Totaal and existing implementers untouched.

Totaal is a plain nullable property with a getter and a setter, and its comment says outright that this interface does not compute it. Whoever fills it, or wants to check it, has to write the multiplication again. The awkward part is the nullable Korting beside it: in lifted decimal arithmetic one null operand makes the whole result null, so a line that simply has no discount easily loses its total.

I want one calculation that sits next to the contract. Declaring it as another interface member would oblige every implementing class to supply it, and those classes probably live in other files. An extension method on IOrderInvoiceDetail avoids that: implementers keep compiling, and so does the copy action that takes two IOrderInvoiceDetail values and an int. Assigning the result to Totaal automatically would be wrong as well, because a stored total may have been set on purpose. BerekenTotaal therefore only reads and returns.

The nulls need different treatment. Without Aantal or Eenheidsprijs there is no meaningful amount, so the result stays null instead of a misleading zero. Without Korting there is just no discount, so it counts as 0. I read Korting as a fraction, 0.1 meaning ten percent. The result is not rounded, since the right precision is the caller's decision, and it covers neither BTW nor Taksen. Packaging count and dimension factors also stay out, because whether they multiply the price probably differs per article. The comment on Totaal should point to the calculation while still saying that the property holds a stored value.

With Aantal 3, Eenheidsprijs 12.50 and Korting 0.1, Totaal today returns whatever was last stored, possibly null; BerekenTotaal gives 33.75 whatever Totaal holds. With Korting null the same line gives 37.50, where a direct lifted formula would give null. A test should pin both amounts, a null result when Aantal or Eenheidsprijs is missing, and that Totaal keeps its value after the call.

@@ -41,7 +41,8 @@
         /// </summary>
         Decimal? Korting { get; set; }
         /// <summary>
-        /// Totaal is stored on the line and is not computed by this interface.
+        /// Totaal is stored on the line and is never computed automatically.
+        /// Use BerekenTotaal() to derive the amount from the other line values.
         /// </summary>
         Decimal? Totaal { get; set; }
         /// <summary>
@@ -93,6 +94,22 @@
         //Taksen van het artikel toevoegen :
         //Types zijn meegegeven door de configuratiegegevens ITaksen.TaksRolId. Let op dubbels!
         void AddTaksen(List<ITaksen> taksen);
+    }
+
+    /// <summary>
+    /// Berekening van het lijntotaal, los van het opgeslagen Totaal.
+    /// </summary>
+    public static class OrderInvoiceDetailBerekening
+    {
+        /// <summary>
+        /// Aantal * Eenheidsprijs, verminderd met Korting (0,1 = 10%), zonder BTW en taksen.
+        /// Null when Aantal or Eenheidsprijs is null; a null Korting counts as no discount.
+        /// The result is not rounded and Totaal itself is left untouched.
+        /// </summary>
+        public static Decimal? BerekenTotaal(this IOrderInvoiceDetail detail)
+        {
+            return detail.Aantal * detail.Eenheidsprijs * (1 - (detail.Korting ?? 0));
+        }
 
     }
 }
